OnCreate on UserControl32 looks like an ordinary event but holds only one handler. Attaching a second silently drops the first, and a handler attached after the control has loaded is never called.

Any number of handlers should be able to attach and run in the order they were attached. One attached after loading should run straight away. Detaching should take out only the given handler, attaching the same one twice should run it twice, and attaching null should leave the others alone. Assigning through set_OnCreate should still replace everything and call nothing.

OnCreate is declared as an event, so anyone using it writes the usual plus-equals and expects the usual outcome. What happens is different. The add accessor passes the delegate to set_OnCreate, which overwrites the OnCreateHandler field. The comment above the field admits that it is a single slot. The syntax promises accumulation and the storage provides replacement, and nothing tells the caller that an earlier handler has just been lost.

This matters most for a class meant to be derived from. A derived control may attach a handler in its own constructor, and the page that hosts it may attach another. Both are reasonable, and neither side knows about the other. Today the last one to attach wins, so whether the control's own setup runs depends on what its host does.

The second gap is timing. Loaded calls base.Loaded, checks whether a handler is present and calls it. Nothing records that this has happened. A handler attached a moment later sits in the field and waits for another Loaded call that probably never comes. The code that attached it gets no exception and no hint that it was too late.

Take two handlers, A and B, attached in that order before loading. Under the present lines the field holds A, then only B, and Loaded calls B alone. If B is then detached, the remove accessor finds it equal to the stored delegate and sets the field to null, so nothing is left. Under the new lines the field holds A combined with B, Loaded calls A and then B, and detaching B leaves A in place.

Now take a handler C attached after Loaded has returned. At present C replaces whatever is stored and is not called. With the new behaviour C joins the stored handlers and is called once, with the control as sender, before the attaching statement finishes. A and B are not called again, because only the delegate that was just attached is raised at that point.

For storage I keep the OnCreateHandler field and let it hold a combined delegate. TNotifyEvent is a delegate type, since it is already used as the type of an event, so the language's own combine and remove operators apply. A separate list of handlers would do the same work with more code, and it would leave the field behind as a second source of truth. The field is internal, so other code in the assembly probably can read or write it directly. Keeping its name and type means such code still compiles and its writes are still honoured when the control loads.

Late delivery needs one more piece of state, a flag that says the handlers for the load have been taken. I set it at the same moment as I read the combined delegate, under the instance lock that the accessors already use through their Synchronized attribute. Attaching combines the delegate and reads the flag under that lock too. So an attachment falls on one side or the other. If it comes first, the handler is in the set that Loaded calls and is not called separately. If it comes second, it has missed that set and is called on its own. For a first load, no interleaving loses a handler or calls it twice.

I considered exposing a property that says whether the control has loaded and leaving late callers to check it. That puts the same test and the same race on every caller, and the failure stays silent for anyone who forgets. Calling the late handler directly gives one simple rule: attach at any time and the handler runs. The cost is that a plus-equals can now execute the handler on the spot, so the event's comment has to say so.

The handler itself must not run while the lock is held. The add accessor is Synchronized today, and if I raised a late handler inside it, user code would run with the control locked. A handler that waits on another thread touching the same event could then hang. I move the locked part into a small helper that returns the flag, and the accessor raises the handler after the helper returns. Loaded calls its handler without holding this lock today, and it continues to do so. Reading the delegate once also closes a small hole there, because the present code reads the field for the null check and again for the call, and a detach in between would make the call fail.

The get_OnCreate and set_OnCreate pair needs care because it is public. I leave the bodies of both as they are. The setter still replaces everything, null still clears everything, and a handler assigned after loading is still not called. That is how an assignment behaves, and code that restores a saved value through the pair should not trigger handlers. The getter now returns the combined delegate when several are attached. With only one attached it returns that same delegate, so a comparison against it gives the same answer as before. Both deserve a comment, because the difference between assigning and attaching is now real.

Some results change for existing callers. Attaching the same handler twice used to leave one copy and now runs it twice, as with any normal event, and each detach removes one copy. Attaching null used to wipe the stored handler by accident and now does nothing. I prefer both to special rules, because filtering duplicates would make OnCreate odd in a new way. Code that attached a second handler in order to replace the first has to go through set_OnCreate instead.

Exceptions and nesting follow from ordinary delegate calls. If A throws during loading, the exception leaves Loaded as it does now and B is not reached. The flag is already set by then, so something attached afterwards still runs at once. If base.Loaded throws, the flag stays clear, because it is only set after that call returns. If A attaches D while the handlers are running, D runs immediately, inside A and ahead of B. If A detaches B at that point, B is still called this time, since the set was taken beforehand. A repeated Loaded call still calls every attached handler again, as it calls the single one today.

A layout unit keeps a private static field of type UserControl32. That declaration is unaffected, since the class name and the existing public members stay in place. Whether some code relies on the old replacement through plus-equals still has to be checked, and that is the one use I would search for. The comments at the top, on the field, on Loaded and on the event all describe the single handler, so each has to be rewritten along with the behaviour.

Tests should pin down the order of two handlers attached before loading, the survival of the first when the second is detached, and two calls for a handler attached twice. For late attachment they should check that only the new handler runs, exactly once, and that the sender is the control. One test should attach from inside a running handler and expect a single call. Another should assign through set_OnCreate after loading and expect no call, with the earlier handlers gone. A null attachment with one handler in place should leave that handler working.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control root built on the region base. Its container prefix always comes from
- * its own upper-cased name, whatever its parent. It keeps one OnCreate handler, which it calls
- * once loading finishes, and it builds its own paint handler.
+ * its own upper-cased name, whatever its parent. It keeps any number of OnCreate handlers and
+ * calls them in the order they were attached once loading finishes; a handler attached after
+ * that is called straight away. It also builds its own paint handler.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Torrerix.Intraweb
 {
 	/// <summary>
-	///Summary description for UserControl32.
+	///Base class for user controls. Attach to OnCreate to run code once the control has loaded;
+	///several handlers may be attached, before or after loading.
 	///</summary>
 	[DesignerCategory("UserControl")]
 	[DesignerAttribute("Torrerix.Intraweb.Design.UserControlDesigner32, Torrerix.Intraweb.Design", typeof(IRootDesigner))]
@@ -59,9 +61,17 @@
 		}
 		
 		/// <summary>
-		/// Single delegate slot behind OnCreate; there is no multicast list.
+		/// Combined delegate behind OnCreate. It holds every attached handler in the order of
+		/// attachment, or null when there is none.
 		/// </summary>
 		internal TNotifyEvent OnCreateHandler;
+		
+		/// <summary>
+		/// True once Loaded has taken the handlers it calls. A handler attached from then on has
+		/// missed that call and must be called on its own. Read and written only under the instance
+		/// lock.
+		/// </summary>
+		private bool FOnCreateRaised;
 		
 		/// <summary>
 		/// Unlike Region32, the parent is never consulted. For example, Name "header" gives
@@ -82,24 +92,51 @@
 		}
 		
 		/// <summary>
-		/// The handler is called only after base.Loaded has completed, and only if one is assigned.
+		/// The OnCreate handlers are called only after base.Loaded has completed, in the order they
+		/// were attached. An exception from one of them leaves this method and skips the rest.
 		/// </summary>
 		protected internal override void Loaded()
 		{
 			base.Loaded();
 			
-			if (OnCreateHandler != null)
-			{
-				OnCreateHandler(this);
-			}
+			RaiseOnCreate(BeginOnCreate());
 		}
 		
+		/// <summary>
+		/// Marks OnCreate as raised and returns the handlers to call. Both happen under one lock, so
+		/// a handler attached at the same time is either in the result or seen as late by
+		/// AttachOnCreate, never both and never neither.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private TNotifyEvent BeginOnCreate()
+		{
+			FOnCreateRaised = true;
+			return OnCreateHandler;
+		}
+		
+		/// <summary>
+		/// Calls the given handlers with this control as sender; null means there is nothing to
+		/// call. Must not be called with the instance lock held, because handlers are user code.
+		/// </summary>
+		private void RaiseOnCreate(TNotifyEvent Handlers)
+		{
+			if (Handlers != null)
+				Handlers(this);
+		}
+		
+		/// <summary>
+		/// Returns all attached handlers as one combined delegate, or null when there is none.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OnCreate()
 		{
 			return OnCreateHandler;
 		}
 		
+		/// <summary>
+		/// Replaces all attached handlers with Value; null clears them. Unlike attaching to the
+		/// event, this never calls Value, even when the control has already loaded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnCreate(TNotifyEvent Value)
 		{
@@ -107,15 +144,31 @@
 		}
 		
 		/// <summary>
-		/// add replaces the stored handler; remove clears it only when the given delegate matches
-		/// the current one.
+		/// Occurs once the control has loaded. add keeps the handlers that are already attached; if
+		/// the control has loaded before, the new handler is also called at once, before add
+		/// returns. remove takes out only the given handler, one attachment at a time.
 		/// </summary>
 		public event TNotifyEvent OnCreate
 		{
+			add
+			{
+				if (AttachOnCreate(value))
+					RaiseOnCreate(value);
+			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnCreate(value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { if (get_OnCreate() == value) set_OnCreate(null); }
+			remove { OnCreateHandler -= value; }
+		}
+		
+		/// <summary>
+		/// Appends Value to the attached handlers; null changes nothing. Returns true when Loaded
+		/// has already taken its handlers, in which case the caller has to call Value itself, after
+		/// the lock is released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool AttachOnCreate(TNotifyEvent Value)
+		{
+			OnCreateHandler += Value;
+			return FOnCreateRaised;
 		}
 		
 		/// <summary>
